The room tests mostly check end states, so some broken behaviour would still pass. Nothing checks that a locked door stays shut and keeps the key count when the player has no key. Nothing checks what a key holder with several keys is left with. The kill door's state before entry, and its right door while sealed, go unchecked, as does the cracked look on an unsealed room. A push block that moves after only brief contact would pass, and so would a door exit that snaps the camera in one frame. The tests should pin these starting, in-between and negative states.

These tests load the Dungeon, place the player at fixed spots, step frames and read collider triggers, layers, sprites and the camera position. Almost every assertion looks at the last frame of a sequence. What a room looks like before the player acts is never checked. Neither are the states it passes through, or what it must not do. I want to add those checks without loosening any that exist.

The locked door test sets keys to 0, touches the door and asserts only that "Door Left" is closed. A door that opened its right half anyway, or that spent a key it does not have (taking the count to -1 as god mode does), would still pass. So right after that first contact I will also assert that "Door Right" is closed and that GetKeys still returns 0. The god mode block already shows that a count of -1 is reachable, so checking for 0 here rules out a real mistake.

The one-key case cannot tell "spend one key" apart from "clear all keys", because both leave 0. I will add a separate fact that starts with keys = 2, touches the door at (39.5, 10.2) and expects both doors open with one key left. Today the only numbers pinned are 1 → 0 and 0 → -1 under god mode. With two keys, a door that zeroes the count gives 0, and a door that charges once per door panel probably gives 0 as well. The expected value is 1. After five more frames on the open doors the count should still be 1. Once the colliders are triggers, standing there should not count as a fresh contact that spends another key.

In the kill room test the door's collider is read only after the player has walked in. The second half of the test shows that with no bats the door stays a trigger after entry, but nothing says it starts open. A room that loads sealed would pass that half by accident. So right after taking the KillDoor component I will assert Open("Kill Door"). I use the file's own helper here rather than repeating the raw GetComponent line that closes the test.

While the room is sealed and only five bats are gone, the test asserts that the left door's collider is not a trigger. The right door is opened together with the left at the end of the test, yet its sealed state is never checked. I will assert that rightDoor's collider is also not a trigger at that point, so a room that seals only one side fails.

The second half of the kill room test removes six Keese, walks in and asserts the kill door stays a trigger. The first half shows that sealing also switches the door to the "Cracked Door" layer and puts crackedDoor on the left door's SpriteRenderer. An unsealed room should show neither. I will add Assert.NotEqual on the layer and Assert.NotSame on the sprite, the mirror images of the checks made while sealed. A room that flips its look without sealing, or seals and then only restores the collider, would be caught.

The push block test checks that the block is still at x 23.5 after 30 frames of contact. It then checks that after 100 more frames it is between 22.3 and 22.7 on row 5.5 and Block Door is open. "Block Door" is never checked before the slide, so a door that starts open or opens on first contact would pass. I will assert Open("Block Door") is false before the player is placed and again at the 30-frame mark, next to the existing position check.

The test's name says the block needs steady contact, but only unbroken contact is tested. I will add a fact that does the same 30 frames of contact at (24.3, 5.5), moves the player to (27, 5.5) and runs 100 frames. It then expects the block still at (23.5, 5.5) and Block Door still closed. Under the present lines, a block that starts a delayed slide once contact begins, or that slides on its own after enough frames, goes unnoticed. The existing test keeps the player there the whole time, so contact and elapsed time cannot be told apart. The new fact separates them. It does not rely on whether the contact timer resets or only pauses, since 30 frames of contact is below what the steady test needs in either case. One thing to confirm by running it is that (27, 5.5) is clear of the block and inside the same room. The block sits at 23.5 and the player pushes from 24.3, so 27 is probably a few units to the right with nothing in the way.

The teleporter test checks that one frame on the teleporter moves the player to (86.5, 2, 0) and the camera to (87.5, 5.5, -10). It never checks that the camera was elsewhere to begin with. If the scene loaded with the camera already there, the camera half of the test would say nothing. I will assert, before placing the player, that CameraAt is not that vector. After the existing checks I will run one more frame and assert the camera is still at (87.5, 5.5, -10), so a camera that jumps and then drifts back is caught. I check only the camera on that extra frame, not the player, because I do not know what else stands in the destination room.

The door exit test is named for a slide but checks only where the camera ends up after 60 frames. A camera that snaps to (39.5, 16.5, -10) on the first frame passes it. I will split the 60 frames into one frame, a check, then 59 frames, so the total time to the existing final assertion is unchanged. After the first frame the camera must not yet equal the target, and its z must still be -10. That pins "not there yet" without guessing the curve of the slide or its starting point, which these lines do not give. For example, with a snapping camera, CameraAt after one frame would already be (39.5, 16.5, -10). The current test accepts that; the new check rejects it. With a sliding camera it is something short of that, and after the remaining 59 frames both versions agree on the final vector, as today.

I considered giving these checks their own facts instead of folding them into the existing ones. The starting-state and in-between checks only make sense at the point in each existing sequence where they sit. Splitting them out would repeat every Load and Put. So only the two cases with a different setup become new facts: the two-key door and the broken-contact block. Each one sits right after the test it varies.

All calls stay within what the file already uses: Load, Find, Put, Host.RunFrame(s), Movement.inventory, the KillDoor fields, CameraAt, LayerMask.NameToLayer and xUnit's Assert. NotEqual and NotSame are standard xUnit assertions. No existing assertion is dropped or widened. The comments that describe each sequence are extended where a new check sits next to them, so none of them goes stale.

@@ -23,6 +23,9 @@
         Put(Player, 39.5f, 10.2f);
         Host.RunFrame();
         Assert.False(Open("Door Left"));
+        // With no key neither door opens and no key is spent.
+        Assert.False(Open("Door Right"));
+        Assert.Equal(0, inventory.GetKeys());
         // Stepping back to y 8 moves the player off the door, so the next approach is a new
         // contact.
         Put(Player, 39.5f, 8f);
@@ -45,10 +48,28 @@
     }
 
     [Fact]
+    public void LockedDoorSpendsOnlyOneOfSeveralKeys()
+    {
+        Load("Dungeon");
+        Inventory inventory = Movement.inventory;
+        inventory.keys = 2;
+        Put(Player, 39.5f, 10.2f);
+        Host.RunFrame();
+        Assert.True(Open("Door Left") && Open("Door Right"));
+        // Both doors open on a single contact, and only one of the two keys is spent.
+        Assert.Equal(1, inventory.GetKeys());
+        // Standing on the opened doors spends nothing more.
+        Host.RunFrames(5);
+        Assert.Equal(1, inventory.GetKeys());
+    }
+
+    [Fact]
     public void KillRoomSealsIfLeftBeforeTheBatsDieAndOpensOnceAllSixAreGone()
     {
         Load("Dungeon");
         KillDoor kill = Find("Kill Door").GetComponent<KillDoor>();
+        // Before the player enters, the kill door is open.
+        Assert.True(Open("Kill Door"));
         // Two placements one frame apart move the player into the kill room, which seals its door.
         Put(Player, 65f, 5.5f);
         Host.RunFrame();
@@ -66,6 +87,7 @@
         Host.RunFrames(2);
         // Five bats gone is not enough; the door stays solid until the sixth is destroyed.
         Assert.False(kill.leftDoor.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(kill.rightDoor.GetComponent<BoxCollider>().isTrigger);
         Object.Destroy(kill.bat6);
         Host.RunFrames(2);
         Assert.True(kill.leftDoor.GetComponent<BoxCollider>().isTrigger && kill.rightDoor.GetComponent<BoxCollider>().isTrigger);
@@ -83,6 +105,9 @@
         Put(Player, 67f, 5.5f);
         Host.RunFrame();
         Assert.True(kill.GetComponent<BoxCollider>().isTrigger);
+        // An unsealed room keeps its normal layer and shows no cracked sprite.
+        Assert.NotEqual(LayerMask.NameToLayer("Cracked Door"), kill.gameObject.layer);
+        Assert.NotSame(kill.crackedDoor, kill.leftDoor.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -90,10 +115,12 @@
     {
         Load("Dungeon");
         Transform block = Find("Push Block").transform;
+        Assert.False(Open("Block Door"));
         Put(Player, 24.3f, 5.5f);
         Host.RunFrames(30);
-        // After 30 frames of contact the block has not moved yet.
+        // After 30 frames of contact the block has not moved yet and Block Door is still shut.
         Assert.Equal(23.5f, block.position.x);
+        Assert.False(Open("Block Door"));
         Host.RunFrames(100);
         // After 100 more frames the block has slid about one unit left, stays on its row and opens
         // Block Door.
@@ -103,14 +130,35 @@
     }
 
     [Fact]
+    public void PushBlockStaysWhenContactIsBroken()
+    {
+        Load("Dungeon");
+        Transform block = Find("Push Block").transform;
+        // Thirty frames of contact, then the player steps away for the rest of the time the
+        // steady push would have needed.
+        Put(Player, 24.3f, 5.5f);
+        Host.RunFrames(30);
+        Put(Player, 27f, 5.5f);
+        Host.RunFrames(100);
+        Assert.Equal(23.5f, block.position.x);
+        Assert.Equal(5.5f, block.position.y);
+        Assert.False(Open("Block Door"));
+    }
+
+    [Fact]
     public void TeleporterMovesThePlayerAndTheCamera()
     {
         Load("Dungeon");
+        // The camera does not start in the teleporter's destination room.
+        Assert.NotEqual(new Vector3(87.5f, 5.5f, -10f), CameraAt);
         Put(Player, 19.5f, 2.5f);
         Host.RunFrame();
         Assert.Equal(new Vector3(86.5f, 2f, 0f), Player.transform.position);
         // Stepping on the teleporter moves the player to (86.5, 2) and the camera to that room in
         // a single frame.
+        Assert.Equal(new Vector3(87.5f, 5.5f, -10f), CameraAt);
+        // The camera stays with the new room on the following frame.
+        Host.RunFrame();
         Assert.Equal(new Vector3(87.5f, 5.5f, -10f), CameraAt);
     }
 
@@ -119,7 +167,12 @@
     {
         Load("Dungeon");
         Put(Player, 27.5f, 9f);
-        Host.RunFrames(60);
+        Host.RunFrame();
+        // One frame in, the camera has not yet reached the next room, so it slides rather than
+        // jumps.
+        Assert.NotEqual(new Vector3(39.5f, 16.5f, -10f), CameraAt);
+        Assert.Equal(-10f, CameraAt.z);
+        Host.RunFrames(59);
         Assert.Equal(new Vector3(39.5f, 16.5f, -10f), CameraAt);
     }
 }
